The mirroring wizard's destinations page repeats its rule for the Next button. Both activation and the selection-changed handler compare the selected count with zero, and only a comment keeps the two in step. The summary reads the same count separately. Activation also resets its first-time flag on every visit, although that matters only once.

Please simplify this so the rule and the count behind it are each stated once, and the first-time bookkeeping happens only on the first visit. Otherwise a later change to the rule could reach one path and miss the other. Behaviour must stay exactly the same.

The page has one rule of its own: the user may move on only when at least one destination is selected. Today that rule is written out in full twice. OnActivate assigns mParent.NextEnabled from SelectedEntititesCount > 0, and the PortsSelectionChanged handler performs the same assignment with the same comparison. The comment in the handler admits the link, saying that it applies the same rule as OnActivate, but nothing in the code enforces it. AddSummaryItems then goes to the control a third time for the same count.

The risk is drift. If someone tightens the rule in the handler only, the page behaves one way while the user clicks and another way when they come back to it. That sort of fault is easy to miss, because each path looks right in isolation. I want one method that owns the decision, with both entry points calling it, and one property that says which number the page regards as its destination count.

I could have OnActivate call the event handler directly with a null sender and empty arguments. That removes the duplicate, but it makes activation pretend to be an event and hides the rule under a name that describes a trigger. A small private method, UpdateNextFromSelection, says what happens and suits both callers. Caching the count in a field would be worse, since it would introduce state that can go stale. The property reads the control on every access, just as the three existing expressions do.

The property is worth having alongside the method because the summary needs the number while the button needs only the comparison. With SelectedDestinationsCount in place, the figure reported to the user and the figure that gates Next come from the same source by construction. I declare it as int, which is probably the control's own type for a count; the compiler will settle that at once if I am wrong. Both members stay private, so the wizard, which constructs this page with itself and the uplink port policy, has nothing to adapt to.

While I am in OnActivate, the first-time flag deserves the same tidying. At present mFirstActivate is set to false after the if block, so every later visit assigns false to something already false. Moving the assignment inside the block, after the Initialize call, puts the whole one-time step together. The order matters: if Initialize throws, the flag is still true under the present code, and it remains true with the assignment placed after the call. Clearing it before the call would alter that.

Take an activation with nothing selected. The present comparison is 0 > 0, so NextEnabled becomes false, and a summary built at that moment would show "0". With three entities selected, 3 > 0 gives true and the summary shows "3". Going through the new property and method, the same inputs give false with "0" and true with "3". On a second activation the flag is false before and after in both versions, Initialize is skipped, and the button is still recomputed from the current selection.

One edge is the parameterless constructor path, where mParent has no value. The handler already dereferences mParent, so a selection change on such a page fails today and would fail in the same way afterwards. I leave that alone, since a guard would be a behaviour change nobody asked for, but I note the requirement in the method's comment. The handler's old comment about matching OnActivate goes away, because the shared call now makes the point by itself.

A test should pin the boundary: Next disabled at zero, enabled at one, and disabled again when the last entity is deselected through the event. It should also activate the page twice and check that the control is initialized only once while Next is refreshed both times. Finally, it should compare the summary value with the control's count. All of these should hold before the refactor as well as after it, which is the real evidence that nothing a user sees has moved.

@@ -48,18 +48,17 @@
          if (mFirstActivate)
          {
             mDVMirrorPortsSelectionControl.Initialize(null, mUplinkPortPolicy);
+            mFirstActivate = false;
          }
-         mFirstActivate = false;
 
-         //disable/enable Next button
-         mParent.NextEnabled = mDVMirrorPortsSelectionControl.SelectedEntititesCount > 0;
+         UpdateNextFromSelection();
       }
 
       public override void AddSummaryItems(ListView list)
       {
          //Add summary: Number of Destinations
          Util.AddSummaryItem(list, Resource.GetString("DVS.DVMirror.NumberOfDestinations"),
-                   mDVMirrorPortsSelectionControl.SelectedEntititesCount.ToString());
+                   SelectedDestinationsCount.ToString());
       }
       #endregion TocPage Member Overrides
 
@@ -77,12 +76,37 @@
 
       #endregion WzPage Member Overrides
 
+      #region Destination Selection
+
+      /// <summary>
+      /// Number of entities currently selected as destinations. It is read from the port
+      /// selection control on every access, so it always matches the current selection.
+      /// </summary>
+      private int SelectedDestinationsCount
+      {
+         get
+         {
+            return mDVMirrorPortsSelectionControl.SelectedEntititesCount;
+         }
+      }
+
+      /// <summary>
+      /// Enables Next only while at least one destination is selected. This is the page's only
+      /// guard against an empty selection, because ValidateData always succeeds. It needs
+      /// mParent, which the parameterless constructor leaves unset.
+      /// </summary>
+      private void UpdateNextFromSelection()
+      {
+         mParent.NextEnabled = SelectedDestinationsCount > 0;
+      }
+
+      #endregion Destination Selection
+
       #region Event Handlers
 
       private void mDVMirrorPortsSelectionControl_PortsSelectionChanged(object sender, EventArgs e)
       {
-         // Applies the same rule as OnActivate, so Next follows the selection as it changes.
-         mParent.NextEnabled = mDVMirrorPortsSelectionControl.SelectedEntititesCount > 0;
+         UpdateNextFromSelection();
       }
 
       #endregion Event Handlers
